When a value assigned to the scheduler's SelectedInterval or SelectedResource does not suit the active view, the control silently swaps in another one. Leave a trace message giving the requested value, the value used and the active view, so developers can see why their selection moved.

Both change handlers coerce the incoming value, compare the result with what was assigned and, when they differ, write the corrected value back to the control. Nothing records that this happens. A developer who binds SelectedInterval and then reads back a different range, or assigns a resource and finds another one selected, has no hint that the scheduler did it on purpose. The two correction branches are the only spots in these handlers where the requested and the resulting value are both at hand and known to differ, so that is where the message belongs.

I report from the handlers rather than from inside the coercion methods. Those probably also serve mouse and keyboard selection, where rounding to cells is routine and a message per move would bury the interesting ones. I use Trace rather than Debug because the people who need this run a release build of the library, where Debug calls are normally compiled out; whether the project defines TRACE for release still has to be checked. The information level fits, since a correction is legitimate behaviour and not a fault.

Suppose 9:10–9:20 is assigned and coercion yields 9:00–9:30. Today the control just ends up with 9:00–9:30. With the change it ends up the same, and one message names SelectedInterval, both ranges and the type of the active view. If 9:00–9:30 is assigned and coercion leaves it alone, the code goes straight to NotifyChanged and stays quiet, as now. The message is written before the write-back, so it precedes anything the nested property change triggers. That nested change carries the already corrected value, so it should not produce a second message as long as coercion is stable.

A null resource can reach the resource handler, so the text must cope with it: it prints null instead of reading an Id. The view may also be missing, and then the message says none. Bounds are printed in round-trip format, because a one-tick difference would otherwise look like two equal ranges. The wording does not claim that application code made the assignment, as the scheduler's own writes may arrive here too. A test with a trace listener should pin down one message for a corrected interval, one for a corrected resource including null, and none for accepted values.

@@ -8,6 +8,7 @@
  * any correction. FreezeSelectionWhileDo makes the setters ignore calls while its action runs.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using DevExpress.Mvvm;
 using DevExpress.XtraScheduler;
@@ -153,10 +154,24 @@
 			// A value that coercion changes is written back to the control instead of being
 			// notified; an unchanged one is notified directly.
 			SelectedInterval = CoerceSelectedInterval(newValue);
-			if(SelectedInterval != newValue)
+			if(SelectedInterval != newValue) {
+				TraceCorrection("SelectedInterval", FormatInterval(newValue), FormatInterval(SelectedInterval));
 				scheduler.SetCurrentValue(SchedulerControl.SelectedIntervalProperty, SelectedInterval);
+			}
 			else
 				NotifyChanged();
+		}
+		/// <summary>
+		/// Reports that a value assigned to a selection property was replaced by coercion.
+		/// </summary>
+		void TraceCorrection(string propertyName, object requested, object actual) {
+			var view = scheduler.ActiveView;
+			Trace.TraceInformation("Scheduler {0}: requested {1}, corrected to {2} (active view: {3}).",
+				propertyName, requested, actual, view == null ? "none" : view.GetType().Name);
+		}
+		static string FormatInterval(DateTimeRange interval) {
+			// The round-trip format keeps differences of a single tick visible.
+			return string.Format("{0:o} - {1:o}", interval.Start, interval.End);
 		}
 		public virtual void OnSelectedResourceChanged(ResourceItem oldValue, ResourceItem newValue) {
 			if(lockSelectedResource)
@@ -165,6 +180,7 @@
 			// A coerced resource is written back and the handler stops; an accepted one also
 			// updates the source property under its lock.
 			if(!SelectedResource.Equals(newValue)) {
+				TraceCorrection("SelectedResource", newValue == null ? (object)"null" : newValue.Id, SelectedResource.Id);
 				this.scheduler.SetCurrentValue(SchedulerControl.SelectedResourceProperty, SelectedResource);
 				return;
 			}
